Starting the play scene with begin set to Dev always loads slot 0 and then fires the same five events on a fixed half-second rhythm. To test a different part of the game, someone has to change the coroutine itself. The replay should be configurable per scene object or from setup code, without touching the script: which events fire, in what groups, and how long to wait before each group. Leaving the replay empty should also be possible. Unless someone changes it, the current sequence and timing must stay exactly as they are.

Today the Dev path in Start falls into the final else branch. It calls l.Load(0) and then starts EventQueue. That coroutine is a hard-coded script. It waits waitFirst, 0.5 seconds, and triggers CaveCluePickedUp and RaiseTowerRec. It waits again and triggers AnchorLeverPushed. After a third wait it triggers DoneWithRedLights and FarPylonSwitched. The only value in it is the local float, and it is not exposed either. So Dev mode is tied to one point in the story, and moving it anywhere else means editing and recompiling GameMaster.

The class already exposes its start-up options as public fields: begin, whichToLoad and camLooks. Setup code that builds the scene assigns them directly. It sets gm.begin, gm.whichToLoad and gm.camLooks on a freshly made GameMaster. The natural fit is another public field of the same kind, holding the replay as data.

The replay is a sequence of groups. Each group waits and then fires one or more events in a fixed order. That shape matters. The existing sequence fires two pairs within single frames and a single event between them. A flat list of event names with one shared delay could not express that without changing the timing. So I model a step as a small serializable class, DevStep, with a float delay and a string array of events. The field is a List<DevStep> named devSteps. A list serialises cleanly in the inspector, and System.Collections.Generic is already imported, so no new using is needed.

DevStep gets two constructors. The parameterless one is needed so Unity's serializer can create entries, and it leaves delay at 0.5 with an empty events array. The second takes a delay and params string[] events, so the default sequence reads as three short lines. I mark the class [System.Serializable] rather than adding a using for System. The file uses only UnityEngine, the collections namespaces and SceneManagement, and I would rather not bring the whole System namespace in next to UnityEngine. That pairing tends to cause ambiguity with Random and Object.

Defaults must not change. The field initialiser calls a static method, DefaultDevSteps, which builds exactly the three current steps: 0.5 seconds before each, with the same event names in the same order. A field initialiser on a MonoBehaviour runs when the component is created, both for AddComponent in setup code and before deserialisation of a scene object. A scene object saved before this field existed has no serialised devSteps, so it should probably keep the initialiser value and behave as it does now. That still has to be checked in the editor on an existing scene. The static method also keeps the default sequence in one named place, rather than inline in a long initialiser.

An alternative the code itself suggests is to keep EventQueue as is and merely expose waitFirst. That would allow speeding up or slowing down the replay, but not changing what it does. Dev mode exists to jump into a state, so the events themselves are what need to vary. Another alternative is a second enum value per scenario. That grows Beginning for every test case, and Beginning is parsed from command-line text in the example runner, so its names behave like a public surface. The data approach leaves Beginning and every existing value alone.

EventQueue becomes a loop over devSteps. For each non-null step it yields WaitForSeconds(Mathf.Max(0f, step.delay)) and then triggers each non-empty name in step.events in order. Null or blank entries are skipped. A blank row is easy to leave behind in the inspector, and triggering an event named "" would at best do nothing and at worst reach a listener by accident.

I keep the yield unconditional even for a zero or negative delay, clamped to zero, and that choice is deliberate. StartCoroutine runs the coroutine synchronously up to its first yield. In Start, the Dev branch starts the coroutine before Events.StartListening("SunCode", Won) runs. If a first step with delay 0 fired immediately, a SunCode placed there would be triggered before GameMaster listens for it. The same goes for any event whose listener is registered in some other component's Start later in that frame. By always yielding, every step is deferred until at least after the current Start. The negative clamp just makes the meaning explicit rather than relying on how WaitForSeconds treats negative values.

In Start, the else branch still calls l.Load(0) first, unchanged. It then starts EventQueue only if devSteps is non-null and has at least one entry. A developer who wants to load slot 0 with no replay at all can clear the list. Setup code could also assign null. Neither case starts a coroutine that would just index into nothing. The comment that only Dev reaches that branch stays true and gets one more sentence about the empty case.

Two comments become false and must be rewritten. The file header says Dev replays a fixed series of events. It should now say Dev replays the steps in devSteps, which default to that series. The comment at the top of EventQueue states that each step waits 0.5 s and that all five events have fired about 1.5 s after Start. That is now only true of the defaults, so it should say each step waits its own delay, with the 1.5 s figure tied to the default steps.

With the defaults, the new loop reproduces the old timings exactly. The first step waits 0.5 s and fires CaveCluePickedUp then RaiseTowerRec. The second waits 0.5 s and fires AnchorLeverPushed at about 1.0 s. The third waits 0.5 s and fires DoneWithRedLights then FarPylonSwitched at about 1.5 s. The order within each frame is the array order, as before.

A custom example: setup code assigns devSteps as one step with delay 0 and events ["AnchorLeverPushed"], then one step with delay 2 and events ["SunCode"]. Under the present code this is impossible, and the five fixed events fire instead. Under the new code, AnchorLeverPushed fires on the frame after Start, not during it, because the zero wait still yields. SunCode fires about two seconds later. By then Won is subscribed, so it sets PlayerPrefs Won to 1 and begins the ending.

Callers are unaffected. Every field they assign keeps its name and type. Beginning keeps its values. FindMaster, mapBound, QuitToMenu and LoadPlay are untouched, and non-Dev begins never look at devSteps. Inspector tooltips via UnityEngine's Tooltip attribute make the new fields self-describing without extra documentation.

A test should cover three things. First, begin Dev with untouched defaults triggers the five events in the old order, grouped into three frames roughly half a second apart. Second, a custom list with a zero-delay first step fires nothing during Start and fires on a later frame. Third, an empty list loads slot 0 and fires nothing. A fourth check should confirm that a blank name inside a step is skipped, while the other names in the same step still fire.

@@ -1,9 +1,9 @@
 /*
  * Boots the play scene. Awake registers the static instance and resets the Won flag, and Start
  * picks a load path from begin, using the Loader and Saver on the same object. Dev loads slot 0
- * and then replays a fixed series of events. SunCode ends the game, fading to white and returning
- * to scene 1 after a long music sequence. FindMaster searches a transform's ancestors for the Top
- * tag.
+ * and then replays the steps in devSteps, which default to a fixed series of events. SunCode ends
+ * the game, fading to white and returning to scene 1 after a long music sequence. FindMaster
+ * searches a transform's ancestors for the Top tag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +39,43 @@
     }
     public Beginning begin = Beginning.NewGame;
 
+    /// <summary>
+    /// One step of the Dev replay: wait delay seconds, then trigger each named event in order.
+    /// </summary>
+    [System.Serializable]
+    public class DevStep
+    {
+        [Tooltip("Seconds to wait before this step's events fire. Always waits at least one frame.")]
+        public float delay = 0.5f;
+        [Tooltip("Event names triggered in order once the delay has passed. Blank names are skipped.")]
+        public string[] events = new string[0];
+
+        public DevStep() { }
+
+        public DevStep(float delay, params string[] events)
+        {
+            this.delay = delay;
+            this.events = events;
+        }
+    }
+
+    /// <summary>
+    /// Steps replayed in order after slot 0 is loaded when begin is Dev. An empty or null list
+    /// replays nothing. Defaults to the sequence the Dev start has always used.
+    /// </summary>
+    [Tooltip("Events replayed after slot 0 is loaded when begin is Dev.")]
+    public List<DevStep> devSteps = DefaultDevSteps();
+
+    static List<DevStep> DefaultDevSteps()
+    {
+        return new List<DevStep>
+        {
+            new DevStep(0.5f, "CaveCluePickedUp", "RaiseTowerRec"),
+            new DevStep(0.5f, "AnchorLeverPushed"),
+            new DevStep(0.5f, "DoneWithRedLights", "FarPylonSwitched"),
+        };
+    }
+
     void Awake()
     {
         gm = this;
@@ -103,8 +140,12 @@
         else
         {
             l.Load(0);
-            // Only Dev reaches here, since every other enum value is handled above.
-            StartCoroutine(EventQueue());
+            // Only Dev reaches here, since every other enum value is handled above. An empty or
+            // null devSteps loads slot 0 without replaying anything.
+            if (devSteps != null && devSteps.Count > 0)
+            {
+                StartCoroutine(EventQueue());
+            }
         }
 
         Events.StartListening("SunCode", Won);
@@ -113,22 +154,34 @@
 
     IEnumerator EventQueue()
     {
-        // Each step waits 0.5 s, so all five events have fired about 1.5 s after Start.
-        float waitFirst = 0.5f;
-
-        yield return new WaitForSeconds(waitFirst);
-
-        Events.TriggerEvent("CaveCluePickedUp");
-        Events.TriggerEvent("RaiseTowerRec");
-
-        yield return new WaitForSeconds(waitFirst);
-
-        Events.TriggerEvent("AnchorLeverPushed");
-
-        yield return new WaitForSeconds(waitFirst);
-
-        Events.TriggerEvent("DoneWithRedLights");
-        Events.TriggerEvent("FarPylonSwitched");
+        // Each step waits its own delay and then fires its events in order. With the default
+        // steps every wait is 0.5 s, so all five events have fired about 1.5 s after Start.
+        // The wait always yields, even for a zero delay, so nothing fires during Start itself,
+        // before the SunCode listener and other Start-time listeners are registered.
+        for (int i = 0; i < devSteps.Count; i++)
+        {
+            DevStep step = devSteps[i];
+            if (step == null)
+            {
+                continue;
+            }
+
+            yield return new WaitForSeconds(Mathf.Max(0f, step.delay));
+
+            if (step.events == null)
+            {
+                continue;
+            }
+
+            foreach (string eventName in step.events)
+            {
+                if (string.IsNullOrEmpty(eventName))
+                {
+                    continue;
+                }
+                Events.TriggerEvent(eventName);
+            }
+        }
     }
 
     void Won()
